Writing a production price setting means passing nineteen pricing values by position, and writing a price result header means repeating seven of them, the IsUse flags, in the same order. Many neighbouring values share a type, so two swapped flags or prices compile and are stored wrongly without any sign. Callers should be able to give the pricing values by name, for both insert and update, and reuse the values of a setting when they write the result header. Existing calls and existing data-access classes must keep working unchanged.

CMProgramSetting_Insert takes args, the out ProductionPriceID and ItemNCodeID, and then nineteen pricing values: seven t_Bool flags, seven t_Price values and five t_Qty minimums. CMProgramSetting_Update takes the same nineteen. CMProductionPriceHeader_Insert and CMProductionPriceHeader_Update take only the seven flags, in the order in which the setting has them.

The weakness is that the compiler has little to check. In the header methods all seven flags are adjacent and share the type t_Bool, so any permutation of them is a legal call. In the setting methods the types alternate, which catches some slips, but two prices or two minimums can still trade places. The parameter names that would reveal the mistake, such as IsUseActiveFanAreaMLYAreaPrice and IsUseActiveAreaMLYAreaPrice, are themselves easy to confuse.

A header example shows the effect. A caller wants only the per-fan mode, so the second flag, IsUseActiveFanQtyMLYSingleFanPrice, should be true. If the caller writes true in the third position instead, the present contract accepts it and the data access receives IsUseActiveFanAreaMLYAreaPrice as true and the per-fan flag as false. With named values the caller sets IsUseActiveFanQtyMLYSingleFanPrice to true and the other six to false, and the forwarding code places that true second every time.

The setting behaves the same way with prices. Suppose SingleFanPrice should be 120 and SingleFixedFanPrice should be 95. Both are t_Price, so a call today with 95 in the first place and 120 in the second compiles, and the two prices arrive swapped. When each is assigned to a property of its own name, 120 arrives as SingleFanPrice and 95 as SingleFixedFanPrice, whatever order the assignments are written in.

I want two small classes for this. CMProductionPriceModes holds the seven flags, because that is exactly what a result header needs. CMProductionPriceTerms derives from it and adds the seven prices and the five minimums, which gives the nineteen values of a setting. The inheritance is there for a purpose: the object that was used to save a setting can be passed directly to the header insert or update, so the flags do not have to be spelled out a second time.

The property names repeat the existing parameter names exactly, including their odd spellings. A maintainer can then match a property to a parameter by searching for it, and I do not introduce a second vocabulary for the same seven modes.

The obvious alternative is to add the new signatures to the interfaces themselves. That would break every class that implements them, since DALCMProgramSetting, for example, supplies the insert and update with today's parameters. DataOpeartion also creates the implementations by class name and casts them, so a separately built class that lacks a new member would probably fail only when it is loaded. Extension methods avoid both problems: they live beside the interface, they call only the members it already has, and an implementation has nothing to add.

I also considered replacing the long signatures with ones that take the objects. That would be tidier in the end, but it forces every implementation and every caller to move at once. Keeping the long forms as the real contract and letting the new forms forward to them allows callers to move one at a time.

The new methods reuse the names of the interface methods. This is safe because C# looks for an applicable instance method first and considers extension methods only when it finds none. A call that passes all the flags still binds to the interface member. A call that passes one modes object has far too few arguments for that member, so it binds to the extension. Inside the extension the full argument list selects the interface member again, so it cannot call itself.

There is one trade-off to state openly. A positional call forces the caller to supply every value, while an object can be left partly filled. I do not want to invent a meaning for a missing flag or price here, so an unset property simply goes on as the default of its type. Whether the data access tolerates such a default still has to be checked. The comments on both classes therefore tell callers to set every value. A constructor that demands all the values would close this gap, but it would bring back the long positional list.

The out keys need no special handling. The forwarding insert passes its own out parameter straight to the interface call, so the new ProductionPriceID or ProductionPriceResultHeaderID reaches the caller as it does today. The two t_BigID values in CMProgramSetting_Update, ProductionPriceID and ItemNCodeID, remain separate positional parameters, because they are keys and not pricing values. Swapping those two is still possible, and I leave that outside this purpose. Extension methods also need a target framework that supports them, which is probably the case but is worth confirming in the project settings.

The comments have to follow. The opening comment says that each loaded class must implement the matching interface, so it should also say that the forwarding methods ask nothing of such a class. The summaries on the header insert, the header update and the setting insert should point to the shorter form, because a reader who meets the long signature first would otherwise not learn that it exists.

A test should use a recording implementation of each interface and give every property a distinct value where the type allows it. For the setting, insert and update must each deliver all nineteen values under the right parameter names, with the seven prices and the five minimums all different. For the header, seven runs with a single true flag each pin down the order of the flags, which one run with mixed values cannot do. One more case should pass a CMProductionPriceTerms object to the header insert and confirm that its flags arrive and that the out key comes back.

@@ -6,6 +6,9 @@
  * details. Reads are mostly keyed by ItemNCodeID, while the header insert and the order-follow
  * calls take an InvoiceNo. DataOpeartion creates the implementations by class name and casts them
  * to these interfaces, so each loaded class must implement the matching interface here.
+ * CMProductionPriceModes and CMProductionPriceTerms carry the pricing values by name. The
+ * extension methods that take them only forward to the interfaces, so a loaded class has nothing
+ * to implement for them.
  */
 using System.Data;
 
@@ -47,17 +50,33 @@
 }
 namespace ZENROVIO.IDALSM
 {  
+    /// <summary>
+    /// The seven IsUse flags by name, for a setting and a result header alike. Set every flag: one
+    /// that is left out is passed on as the default of t_Bool.
+    /// </summary>
+    public class CMProductionPriceModes
+    {
+        public t_Bool IsUseTotalAreaMLYAreaPrice { get; set; }
+        public t_Bool IsUseActiveFanQtyMLYSingleFanPrice { get; set; }
+        public t_Bool IsUseActiveFanAreaMLYAreaPrice { get; set; }
+        public t_Bool IsUseActiveAreaMLYAreaPrice { get; set; }
+        public t_Bool IsUseFixedFanMLYFanPrice { get; set; }
+        public t_Bool IsUseFixedFanAreaMLYAreaPrice { get; set; }
+        public t_Bool IsUseFixedAreaMLYAreaPrice { get; set; }
+    }
+
     public interface IDALCMProgramPriceHeader
     {       
         /// <summary>
         /// The seven IsUse flags are the same seven as in IDALCMProgramSetting, stored per result
         /// header. The new header key comes back through the out parameter and is the
-        /// ProductionPriceResultHeaderID that the detail insert and clear take.
+        /// ProductionPriceResultHeaderID that the detail insert and clear take. An extension method
+        /// of the same name takes the flags as one CMProductionPriceModes.
         /// </summary>
         void CMProductionPriceHeader_Insert(DALExecuteArgs args, out t_BigID ProductionPriceResultHeaderID, t_BigID InvoiceNo, t_Bool IsUseTotalAreaMLYAreaPrice, t_Bool IsUseActiveFanQtyMLYSingleFanPrice, t_Bool IsUseActiveFanAreaMLYAreaPrice, t_Bool IsUseActiveAreaMLYAreaPrice, t_Bool IsUseFixedFanMLYFanPrice, t_Bool IsUseFixedFanAreaMLYAreaPrice, t_Bool IsUseFixedAreaMLYAreaPrice);
         /// <summary>
         /// Only the flags change here; InvoiceNo has no parameter, so it is set by the insert
-        /// alone.
+        /// alone. An extension method of the same name takes them as one CMProductionPriceModes.
         /// </summary>
         void CMProductionPriceHeader_Update(DALExecuteArgs args, t_BigID ProductionPriceResultHeaderID, t_Bool IsUseTotalAreaMLYAreaPrice, t_Bool IsUseActiveFanQtyMLYSingleFanPrice, t_Bool IsUseActiveFanAreaMLYAreaPrice, t_Bool IsUseActiveAreaMLYAreaPrice, t_Bool IsUseFixedFanMLYFanPrice, t_Bool IsUseFixedFanAreaMLYAreaPrice, t_Bool IsUseFixedAreaMLYAreaPrice);
 
@@ -65,15 +84,56 @@
         DataTable CMProductionPriceHeader_GetInfo(DALExecuteArgs args, t_BigID ItemNCodeID, t_BigID ProductionPriceResultHeaderID);
         DataTable CMProductionPrice_GetLeaseInvoiceNo(DALExecuteArgs args, t_BigID ItemNCodeID);
     }
+
+    /// <summary>
+    /// Forwards to IDALCMProgramPriceHeader; a CMProductionPriceTerms is accepted as well.
+    /// </summary>
+    public static class DALCMProgramPriceHeaderExtensions
+    {
+        public static void CMProductionPriceHeader_Insert(this IDALCMProgramPriceHeader dal, DALExecuteArgs args, out t_BigID ProductionPriceResultHeaderID, t_BigID InvoiceNo, CMProductionPriceModes modes)
+        {
+            dal.CMProductionPriceHeader_Insert(args, out ProductionPriceResultHeaderID, InvoiceNo, modes.IsUseTotalAreaMLYAreaPrice,
+                modes.IsUseActiveFanQtyMLYSingleFanPrice, modes.IsUseActiveFanAreaMLYAreaPrice, modes.IsUseActiveAreaMLYAreaPrice,
+                modes.IsUseFixedFanMLYFanPrice, modes.IsUseFixedFanAreaMLYAreaPrice, modes.IsUseFixedAreaMLYAreaPrice);
+        }
+
+        public static void CMProductionPriceHeader_Update(this IDALCMProgramPriceHeader dal, DALExecuteArgs args, t_BigID ProductionPriceResultHeaderID, CMProductionPriceModes modes)
+        {
+            dal.CMProductionPriceHeader_Update(args, ProductionPriceResultHeaderID, modes.IsUseTotalAreaMLYAreaPrice,
+                modes.IsUseActiveFanQtyMLYSingleFanPrice, modes.IsUseActiveFanAreaMLYAreaPrice, modes.IsUseActiveAreaMLYAreaPrice,
+                modes.IsUseFixedFanMLYFanPrice, modes.IsUseFixedFanAreaMLYAreaPrice, modes.IsUseFixedAreaMLYAreaPrice);
+        }
+    }
 }
 namespace ZENROVIO.IDALSM
 {   
+    /// <summary>
+    /// Adds the prices and minimum quantities of a setting to the seven flags. Set every value: one
+    /// that is left out is passed on as the default of its type.
+    /// </summary>
+    public class CMProductionPriceTerms : CMProductionPriceModes
+    {
+        public t_Price TotalAreaPrice { get; set; }
+        public t_Qty MinTotalArea { get; set; }
+        public t_Price SingleFanPrice { get; set; }
+        public t_Price SingleActiveFanAreaPrice { get; set; }
+        public t_Qty MinSingleActiveFanArea { get; set; }
+        public t_Price TotalActiveFanAreaPrice { get; set; }
+        public t_Qty MinTotalActiveFanArea { get; set; }
+        public t_Price SingleFixedFanPrice { get; set; }
+        public t_Price SingleFixedFanAreaPrice { get; set; }
+        public t_Qty MinSingleFixedFanArea { get; set; }
+        public t_Price TotalFixedFanAreaPrice { get; set; }
+        public t_Qty MinTotalFixedFanArea { get; set; }
+    }
+
     public interface IDALCMProgramSetting
     {        
         /// <summary>
         /// Each of the seven pricing modes has an IsUse flag followed by its price. The five
         /// area-based modes also carry a minimum quantity, while the two per-fan modes carry a
-        /// price only. The new ProductionPriceID comes back through the out parameter.
+        /// price only. The new ProductionPriceID comes back through the out parameter. Extension
+        /// methods for insert and update take all these values as one CMProductionPriceTerms.
         /// </summary>
         void CMProgramSetting_Insert(DALExecuteArgs args, out t_BigID ProductionPriceID, t_BigID ItemNCodeID, t_Bool IsUseTotalAreaMLYAreaPrice, t_Price TotalAreaPrice, t_Qty MinTotalArea, t_Bool IsUseActiveFanQtyMLYSingleFanPrice, t_Price SingleFanPrice, t_Bool IsUseActiveFanAreaMLYAreaPrice, t_Price SingleActiveFanAreaPrice, t_Qty MinSingleActiveFanArea, t_Bool IsUseActiveAreaMLYAreaPrice, t_Price TotalActiveFanAreaPrice, t_Qty MinTotalActiveFanArea, t_Bool IsUseFixedFanMLYFanPrice, t_Price SingleFixedFanPrice, t_Bool IsUseFixedFanAreaMLYAreaPrice, t_Price SingleFixedFanAreaPrice, t_Qty MinSingleFixedFanArea, t_Bool IsUseFixedAreaMLYAreaPrice, t_Price TotalFixedFanAreaPrice, t_Qty MinTotalFixedFanArea);
         void CMProgramSetting_Update(DALExecuteArgs args, t_BigID ProductionPriceID, t_BigID ItemNCodeID, t_Bool IsUseTotalAreaMLYAreaPrice, t_Price TotalAreaPrice, t_Qty MinTotalArea, t_Bool IsUseActiveFanQtyMLYSingleFanPrice, t_Price SingleFanPrice, t_Bool IsUseActiveFanAreaMLYAreaPrice, t_Price SingleActiveFanAreaPrice, t_Qty MinSingleActiveFanArea, t_Bool IsUseActiveAreaMLYAreaPrice, t_Price TotalActiveFanAreaPrice, t_Qty MinTotalActiveFanArea, t_Bool IsUseFixedFanMLYFanPrice, t_Price SingleFixedFanPrice, t_Bool IsUseFixedFanAreaMLYAreaPrice, t_Price SingleFixedFanAreaPrice, t_Qty MinSingleFixedFanArea, t_Bool IsUseFixedAreaMLYAreaPrice, t_Price TotalFixedFanAreaPrice, t_Qty MinTotalFixedFanArea);
@@ -85,6 +145,26 @@
         bool VerifyItemNCodeID(DALExecuteArgs args, t_BigID ProductionPriceID, t_BigID ItemNCodeID);
     
         DataTable CMProgramSetting_GetInfo(DALExecuteArgs args,t_BigID ItemNCodeID);
+    }
+
+    /// <summary>
+    /// Forwards to IDALCMProgramSetting with the pricing values taken by name from one object.
+    /// </summary>
+    public static class DALCMProgramSettingExtensions
+    {
+        public static void CMProgramSetting_Insert(this IDALCMProgramSetting dal, DALExecuteArgs args, out t_BigID ProductionPriceID, t_BigID ItemNCodeID, CMProductionPriceTerms terms)
+        {
+            dal.CMProgramSetting_Insert(args, out ProductionPriceID, ItemNCodeID, terms.IsUseTotalAreaMLYAreaPrice, terms.TotalAreaPrice, terms.MinTotalArea,
+                terms.IsUseActiveFanQtyMLYSingleFanPrice, terms.SingleFanPrice, terms.IsUseActiveFanAreaMLYAreaPrice, terms.SingleActiveFanAreaPrice, terms.MinSingleActiveFanArea, terms.IsUseActiveAreaMLYAreaPrice, terms.TotalActiveFanAreaPrice, terms.MinTotalActiveFanArea,
+                terms.IsUseFixedFanMLYFanPrice, terms.SingleFixedFanPrice, terms.IsUseFixedFanAreaMLYAreaPrice, terms.SingleFixedFanAreaPrice, terms.MinSingleFixedFanArea, terms.IsUseFixedAreaMLYAreaPrice, terms.TotalFixedFanAreaPrice, terms.MinTotalFixedFanArea);
+        }
+
+        public static void CMProgramSetting_Update(this IDALCMProgramSetting dal, DALExecuteArgs args, t_BigID ProductionPriceID, t_BigID ItemNCodeID, CMProductionPriceTerms terms)
+        {
+            dal.CMProgramSetting_Update(args, ProductionPriceID, ItemNCodeID, terms.IsUseTotalAreaMLYAreaPrice, terms.TotalAreaPrice, terms.MinTotalArea,
+                terms.IsUseActiveFanQtyMLYSingleFanPrice, terms.SingleFanPrice, terms.IsUseActiveFanAreaMLYAreaPrice, terms.SingleActiveFanAreaPrice, terms.MinSingleActiveFanArea, terms.IsUseActiveAreaMLYAreaPrice, terms.TotalActiveFanAreaPrice, terms.MinTotalActiveFanArea,
+                terms.IsUseFixedFanMLYFanPrice, terms.SingleFixedFanPrice, terms.IsUseFixedFanAreaMLYAreaPrice, terms.SingleFixedFanAreaPrice, terms.MinSingleFixedFanArea, terms.IsUseFixedAreaMLYAreaPrice, terms.TotalFixedFanAreaPrice, terms.MinTotalFixedFanArea);
+        }
     }
 }
 namespace ZENROVIO.IDALSM
